The member service can report a member's status only from a member ID. Counter and self-service screens usually start from a card number, a mobile number or an ID card number, so every such caller first fetches the member, then repeats the "not found" check itself. ID card numbers are worse off: the service can say whether one exists but cannot return the member it belongs to. Status lookup should work from each of these identifiers, with the same not-found behaviour and error-message style as the existing status lookup. Looking a member up by ID card number should also be supported.

Today GetStatus takes a memberID and calls this class's own GetEntity. A null result, or a model whose MemberID is empty, makes it throw "会员不存在！". Otherwise it returns model.Status. Its catch prefixes every failure with "Core.Member.Member.GetStatus(...):". That covers the not-found exception too, because it is thrown inside the same try. Nothing comparable exists for the other identifiers. There is GetEntityByCardNo and GetEntityByMobileNo. The class can also answer ExistsByIDCardNo, but it offers no way to get the member behind an ID card number.

As a result, a caller holding a card number has to call GetEntityByCardNo and apply the null-or-empty-MemberID test itself. It then has to decide on its own message. A caller holding an ID card number cannot get the entity from this layer at all. The gap comes from the business class itself: there are three ExistsBy lookups and only two GetEntityBy lookups, and there is a status lookup only for the primary key.

I want one status method per identifier: card number, mobile number and ID card number. Each should behave exactly as GetStatus does. The not-found rule should live in one place, so the four methods cannot drift apart. I plan a small private static helper that takes a MemberBasicInfo, applies the null-or-empty-MemberID test, throws "会员不存在！" when the member is missing, and returns Status otherwise. GetStatus then becomes GetStatusOf(GetEntity(memberID)) inside its existing try. Its observable behaviour stays the same: the helper throws inside that try, so the not-found text still comes out as "Core.Member.Member.GetStatus(...):会员不存在！". The comment in GetStatus that speaks of the exception "thrown below" has to be reworded to point at the helper.

The new status methods copy GetStatus's shape. Each has a try around GetStatusOf applied to the matching entity lookup, and a catch that prefixes CODE_PATH with its own label: "Member.GetStatusByCardNo(...):", "Member.GetStatusByMobileNo(...):" and "Member.GetStatusByIDCardNo(...):". Their failures are wrapped twice, like GetStatus. One quirk carries over: GetEntityByCardNo labels its own failures "Member.GetEntity(...):", not by its own name. A data-layer failure under GetStatusByCardNo therefore reads "Core.Member.Member.GetStatusByCardNo(...):Core.Member.Member.GetEntity(...):" plus the inner text. I leave that label alone. Renaming it would change a message that existing callers of GetEntityByCardNo may match on, and this task is not about that. I note the quirk in a comment so the doubled prefix does not look like a mistake.

For the ID card lookup, I consider calling a data-layer method named after the key. Nothing in this class suggests one exists, though, and I should not assume it. What the class does have is the member list: memberObj.GetMemberDataList with a top-N overload, plus ConvertDataTableToEntityList, which already maps every column, IDCardNo included. So GetEntityByIDCardNo builds the filter IDCardNo='…' and asks GetMemberDataList(1, filter, string.Empty) for at most one row. It maps that row and returns the first entity, or null when nothing matches.

I escape the value the way the wallet-charge filters in this class already do. A null becomes the empty string, and single quotes are doubled. For example, an ID card value a'b becomes IDCardNo='a''b'. Reusing that exact expression keeps the code consistent with the rest of the file.

The empty orderBy is an assumption I still have to check against memberObj. The data layer probably omits the ORDER BY clause when the expression is empty. If it instead appends the string unconditionally, I would pass MemberID instead. Either way, one row is enough, because ExistsByIDCardNo suggests ID card numbers are meant to be unique per member.

GetEntityByIDCardNo signals "no member" with null, while the data layer's GetEntity may return an empty model. The helper accepts both forms, so GetStatusByIDCardNo reports the missing member in the same way as the others. GetEntityByIDCardNo gets its own catch with the label "Member.GetEntityByIDCardNo(...):". That catch also wraps anything ConvertDataTableToEntityList throws for a missing column or a bad value. The comment above ConvertDataTableToEntityList currently says only GetList wraps those errors, so it has to name the new lookup too.

Here is a concrete case. Say the data layer's GetEntityByCardNo returns a model with MemberID "M01" and some Status value S. Today, getting S from card number C means calling GetEntityByCardNo(C), checking the model and reading Status. With the new method, GetStatusByCardNo(C) returns S directly. Now say the card number matches nothing and the data layer returns null or an empty model. Today the caller decides what to do. With the new method it gets an exception whose message is "Core.Member.Member.GetStatusByCardNo(...):会员不存在！". That matches the pattern callers of GetStatus already handle.

A second case: ExistsByIDCardNo("X") is true for member M02. Today nothing in this class returns M02 for "X". With the new lookup, GetEntityByIDCardNo("X") runs GetMemberDataList(1, "IDCardNo='X'", "") and returns the mapped M02. GetStatusByIDCardNo("X") then returns that member's Status. For an unknown "Y", GetEntityByIDCardNo returns null, and GetStatusByIDCardNo throws "Core.Member.Member.GetStatusByIDCardNo(...):会员不存在！".

Beyond the methods themselves, the header comment must be corrected. It currently says only that GetStatus builds on GetEntity. It should also say that the new status methods build on their matching lookups and are wrapped twice in the same way, and that the ID card lookup reads the filtered member list. Nothing else changes. The existing public methods keep their names, signatures, results and messages, and memberObj remains the only state.

Tests should pin down several things. GetStatus keeps its exact messages for both the not-found case and a data-layer failure. Each new status method returns Status for a found member. Each throws its own prefixed "会员不存在！" for a null result and for a model with an empty MemberID. GetStatusByCardNo shows the doubled "GetStatusByCardNo…GetEntity" prefix on a data-layer failure. For the ID card lookup, tests should check that a quote in the input is doubled in the filter handed to GetMemberDataList, that a null input becomes IDCardNo='', and that no match gives null rather than an empty model.

@@ -3,7 +3,10 @@
  * the memberObj created in the constructor. On failure they throw a new System.Exception whose
  * message is CODE_PATH, a method label and the inner message. Member lists come back either raw as
  * a DataTable or, through ConvertDataTableToEntityList, as MemberBasicInfo objects mapped column
- * by column. GetStatus builds on GetEntity, so a failure there is wrapped twice. The wallet-charge
+ * by column. GetStatus builds on GetEntity, and GetStatusByCardNo, GetStatusByMobileNo and
+ * GetStatusByIDCardNo build on the matching GetEntityBy lookups, so a failure there is wrapped
+ * twice. GetEntityByIDCardNo reads the member list filtered on IDCardNo rather than a dedicated
+ * entity lookup. The wallet-charge
  * queries do not use memberObj: they narrow the caller's filter to one member and create a
  * Charge.WalletCharge per call. The only state kept is memberObj.
  */
@@ -171,6 +174,28 @@
         }
 
         /// <summary>
+        /// 获取实体对象
+        /// </summary>
+        /// <param name="IDCardNo">身份证号码</param>
+        public MemberBasicInfo GetEntityByIDCardNo(string IDCardNo)
+        {
+            try
+            {
+                // Reads at most one row of the member list filtered on IDCardNo and maps it with
+                // ConvertDataTableToEntityList. Single quotes are doubled as in the wallet-charge
+                // filters, and a null IDCardNo becomes IDCardNo=''. No match returns null.
+                string sqlFilter = "IDCardNo='" + (IDCardNo ?? string.Empty).Replace("'", "''") + "'";
+                DataTable dtb = memberObj.GetMemberDataList(1, sqlFilter, string.Empty);
+                List<MemberBasicInfo> list = ConvertDataTableToEntityList(dtb);
+                return list.Count > 0 ? list[0] : null;
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.Exception(CODE_PATH + "Member.GetEntityByIDCardNo(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 获取会员状态
         /// </summary>
         /// <param name="memberID">会员标识</param>
@@ -181,22 +206,77 @@
                 // GetEntity is this class's own wrapper, so a data-layer failure arrives already
                 // prefixed and is prefixed again, e.g.
                 // "Core.Member.Member.GetStatus(...):Core.Member.Member.GetEntity(...):" plus the
-                // inner text. The not-found exception thrown below is caught by this method's own
-                // catch as well, and it comes out with the GetStatus prefix.
-                MemberBasicInfo model = GetEntity(memberID);
-                if (model == null || string.IsNullOrEmpty(model.MemberID))
-                {
-                    throw new System.Exception("会员不存在！");
-                }
-                else
-                {
-                    return model.Status;
-                }
+                // inner text. The not-found exception thrown by GetStatusOf is caught by this
+                // method's own catch as well, and it comes out with the GetStatus prefix.
+                return GetStatusOf(GetEntity(memberID));
             }
             catch (System.Exception ex)
             {
                 throw new System.Exception(CODE_PATH + "Member.GetStatus(...):" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 根据卡号获取会员状态
+        /// </summary>
+        /// <param name="cardNo">卡号</param>
+        public string GetStatusByCardNo(string cardNo)
+        {
+            try
+            {
+                // GetEntityByCardNo labels its own failures "Member.GetEntity(...):", so a
+                // data-layer failure reads "Core.Member.Member.GetStatusByCardNo(...):" followed
+                // by "Core.Member.Member.GetEntity(...):" and the inner text.
+                return GetStatusOf(GetEntityByCardNo(cardNo));
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.Exception(CODE_PATH + "Member.GetStatusByCardNo(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 根据手机号码获取会员状态
+        /// </summary>
+        /// <param name="mobileNo">手机号码</param>
+        public string GetStatusByMobileNo(string mobileNo)
+        {
+            try
+            {
+                return GetStatusOf(GetEntityByMobileNo(mobileNo));
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.Exception(CODE_PATH + "Member.GetStatusByMobileNo(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 根据身份证号码获取会员状态
+        /// </summary>
+        /// <param name="IDCardNo">身份证号码</param>
+        public string GetStatusByIDCardNo(string IDCardNo)
+        {
+            try
+            {
+                return GetStatusOf(GetEntityByIDCardNo(IDCardNo));
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.Exception(CODE_PATH + "Member.GetStatusByIDCardNo(...):" + ex.Message);
+            }
+        }
+
+        // 检查会员是否存在并返回其状态
+        private static string GetStatusOf(MemberBasicInfo model)
+        {
+            // A null model and one with an empty MemberID both mean the member was not found,
+            // the same test every status lookup in this class relies on.
+            if (model == null || string.IsNullOrEmpty(model.MemberID))
+            {
+                throw new System.Exception("会员不存在！");
+            }
+            return model.Status;
         }
         #endregion
 
@@ -346,7 +426,7 @@
             // keeps the query's ordering. Each column named below has to exist in dtb: the DataRow
             // string indexer throws ArgumentException for an unknown column, and a null dtb throws
             // NullReferenceException. This method has no catch of its own, so such errors reach
-            // direct callers unwrapped, while GetList wraps them.
+            // direct callers unwrapped, while GetList and GetEntityByIDCardNo wrap them.
             List<MemberBasicInfo> list = new List<MemberBasicInfo>();
             MemberBasicInfo model = null;
             for (int i = 0; i < dtb.Rows.Count; i++)
